SequenceParser only finds a registered sequence that lies whole within one block of data. Host data arrives in arbitrary pieces, so when a block ends partway through a sequence, the handler is never called and the raw bytes reach the terminal engine. Let a caller opt in, with a byte limit, to keeping the unfinished start of a sequence until the next block, so that a split sequence is found as if it had arrived whole. Kept bytes must never be lost, even if the sequence is unregistered meanwhile; ContainsSequences should stay true while any are kept. By default nothing changes.

The class comment states the limitation outright: a sequence must lie within one block of data. That is a property of the parser, not of the host. A telnet session hands over whatever one read returned, and nothing ties the end of a read to the end of an escape sequence. A script that registers a handler therefore probably works most of the time and misses now and then, which is a hard kind of failure to explain to its author.

The cause sits in MatchAt. It returns 0 when the introducer does not match, 0 when an illegal parameter byte turns up, and also 0 when the loop runs off the end of the data still waiting for the terminator. The first case itself hides two, because StartsWith is false both for a wrong byte and for too few bytes. ProcessData sees only a length, so it cannot tell "no sequence here" from "not decided yet", and it steps past the position either way.

Take a sequence with introducer ESC [ ?, terminator z and no extended parameter, and the data ab ESC [ ? 1 followed by a second block 2zcd. Today the introducer matches at index 2, the byte 1 is a legal parameter, the data ends, and the answer is 0. All six bytes go to onData, then all four of the second block, and onFound is never called. With a limit of 32, onData gets ab and the four bytes from ESC on are kept. The next call works on eight bytes, finds a sequence of length 6 at index 0, calls onFound for it and then passes cd.

So MatchAt needs a third answer, and a negative constant, Unfinished, fits the int it already returns. The existing length > 0 test ignores it naturally, so a position that is undecided but may not be kept behaves exactly like a mismatch. The alternative of having the session glue blocks together does not work, since only the parser knows the registered patterns and where an unfinished one begins.

Keeping bytes has a cost: a lone ESC at the end of a block is held back until more data comes, which delays output. That is why this has to be opt-in. A MaxHeldLength property defaulting to 0 does it, because at least one byte always remains at any position being examined, so the comparison end - i <= MaxHeldLength can never hold at 0. Existing callers and tests that never set it get the same calls with the same ranges. The limit also matters for extended parameters, where any byte is allowed and a missing terminator would otherwise keep data forever. Once the unfinished part grows past the limit, it passes through as it does today.

Registration order deserves care. ProcessData takes the first registered sequence that matches at a position. If an earlier sequence is unfinished while a later one is complete, taking the later one would give a different result from the undivided data whenever the earlier one is completed by the next block. I therefore keep the bytes as soon as the first undecided sequence is reached within the limit. A 0 from MatchAt now means a definite mismatch, so looking at the same position again with more data cannot change the answer of the sequences before it.

The terminator can be cut as well, for example ESC \ with only the ESC received. With ordinary parameters that ESC lies below 0x20, so the range check would reject it. The check for a cut-off terminator has to come before the range check. It can return at once, because if the remaining bytes are too few for the terminator at this position, they are too few at every later one.

Joining is simple: the kept bytes and the new block are copied into one array and the scan starts at its beginning. As a result the array given to the callbacks may be the joined one and not the caller's own. Both delegates already receive the array along with the offset and length, so the contract holds, but a callback that ignored its first argument and used a captured buffer would go wrong once the option is on. That needs a check in the session before it is switched on there.

The session asks ContainsSequences before it calls ProcessData. If a handler is unregistered while bytes are kept, a false answer would probably send the next block around the parser and strand them. ContainsSequences therefore also answers true while something is kept, and the next ProcessData call releases it ahead of the new data. For a pause or a disconnect, setting the limit to 0 and processing an empty block releases the bytes, which spares a separate method.

Tests should pin down the split at every index of a sequence with a two-byte terminator, comparing the result with the undivided run. They should also cover a false start such as ESC [ followed by A, which must come out complete and in order, an unfinished part one byte over the limit, unregistering while bytes are kept, and the default, where the split example still passes through untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Finds registered byte sequences (an introducer, optional parameter bytes and an optional
     /// terminator) in host data so that a handler can replace them before the data reaches the
-    /// terminal engine. A sequence must lie within one block of data.
+    /// terminal engine. A sequence must lie within one block of data, unless MaxHeldLength allows
+    /// its unfinished start to be kept for the next block.
     /// </summary>
     public class SequenceParser
     {
@@ -18,15 +19,29 @@
             public object Reference;
         }
 
+        // Result of MatchAt when the data ends before a match is decided
+        private const int Unfinished = -1;
+
         private readonly List<SearchSequence> _sequences = new List<SearchSequence>();
-
+        private byte[] _held;
+
+        /// <summary>
+        /// Longest unfinished sequence, in bytes, that is kept at the end of a block until the next
+        /// one arrives. 0, the default, keeps nothing. To release kept bytes without further data,
+        /// set this to 0 and process an empty block.
+        /// </summary>
+        public int MaxHeldLength { get; set; }
+
+        /// <summary>
+        /// True when data has to go through ProcessData: a sequence is registered or bytes are kept.
+        /// </summary>
         public bool ContainsSequences
         {
             get
             {
                 lock (_sequences)
                 {
-                    return _sequences.Count > 0;
+                    return _sequences.Count > 0 || _held != null;
                 }
             }
         }
@@ -69,6 +84,7 @@
         /// <summary>
         /// Passes data[start..start+count) to onData, except that each registered sequence found is
         /// given to onFound with its reference and replaced by the bytes it returns (null drops it).
+        /// Bytes kept from the previous block come first; see MaxHeldLength.
         /// </summary>
         public void ProcessData(byte[] data, int start, int count, Func<byte[], int, int, object, byte[]> onFound, Action<byte[], int, int> onData)
         {
@@ -76,6 +92,17 @@
             lock (_sequences)
             {
                 sequences = _sequences.ToArray();
+            }
+
+            if (_held != null)
+            {
+                var joined = new byte[_held.Length + count];
+                Buffer.BlockCopy(_held, 0, joined, 0, _held.Length);
+                Buffer.BlockCopy(data, start, joined, _held.Length, count);
+                _held = null;
+                data = joined;
+                start = 0;
+                count = joined.Length;
             }
 
             int end = start + count;
@@ -88,6 +115,16 @@
                 foreach (var sequence in sequences)
                 {
                     length = MatchAt(sequence, data, i, end);
+                    if (length == Unfinished && end - i <= MaxHeldLength)
+                    {
+                        if (i > passFrom)
+                            onData(data, passFrom, i - passFrom);
+
+                        _held = new byte[end - i];
+                        Buffer.BlockCopy(data, i, _held, 0, _held.Length);
+                        return;
+                    }
+
                     if (length > 0)
                     {
                         found = sequence;
@@ -117,12 +154,13 @@
         }
 
         /// <summary>
-        /// Returns the length of the sequence starting at pos, or 0 when there is none.
+        /// Returns the length of the sequence starting at pos, 0 when there is none, or Unfinished
+        /// when more data could still complete one.
         /// </summary>
         private static int MatchAt(SearchSequence sequence, byte[] data, int pos, int end)
         {
             if (!StartsWith(data, pos, end, sequence.Introducer))
-                return 0;
+                return IsCutOff(data, pos, end, sequence.Introducer) ? Unfinished : 0;
 
             int paramStart = pos + sequence.Introducer.Length;
             if (sequence.Terminator == null)
@@ -133,10 +171,29 @@
                 if (StartsWith(data, p, end, sequence.Terminator))
                     return p + sequence.Terminator.Length - pos;
 
+                if (IsCutOff(data, p, end, sequence.Terminator))
+                    return Unfinished;
+
                 if (!sequence.ExtendedParam && (data[p] < 0x20 || data[p] > 0x3F))
                     return 0;
             }
-            return 0;
+            return Unfinished;
+        }
+
+        /// <summary>
+        /// Tells whether the data from pos to end is only the first part of the pattern.
+        /// </summary>
+        private static bool IsCutOff(byte[] data, int pos, int end, byte[] pattern)
+        {
+            if (end - pos >= pattern.Length)
+                return false;
+
+            for (int k = 0; k < end - pos; k++)
+            {
+                if (data[pos + k] != pattern[k])
+                    return false;
+            }
+            return true;
         }
 
         private static bool StartsWith(byte[] data, int pos, int end, byte[] pattern)
